The launcher drops almost everything typed after its own name. Apart from "--demo", no command-line argument reaches the installed application. A shortcut, script or file association cannot pass options or a file path through to the app.

Arguments the launcher does not use itself should be handed to the application unchanged and in their original order. Values with spaces, quotes or trailing backslashes must arrive exactly as given. "--reinstall" stays a launcher-only flag. "--demo" keeps reaching the application as before, matched in any case.

The constructor turns its argument array into two booleans, `_demo` and `_reinstall`, through `HasFlag`, and then keeps nothing else from it. In `StartShell` the child's command line is built from `_demo` alone: `startInfo.Arguments` is either "--demo" or the empty string. Whatever else the user passed is lost once the constructor returns. The launcher is the entry point a user actually runs, so this means the installed shell can never be given an option or a path through it.

Two examples show the effect. For the arguments ["--reinstall", "--log-level", "debug", "--DEMO"], the shell today gets exactly "--demo"; "--log-level debug" disappears. For ["--open", "C:\Race Data\lap.json"], the shell today gets an empty command line. After the change, the first case gives "--demo --log-level debug". The second gives `--open "C:\Race Data\lap.json"`, quoted because of the space.

The launcher must keep the arguments it does not consume. I add a `_shellArguments` array field next to `_demo`. The constructor fills it with `Array.FindAll` over the incoming array, using a small static predicate, `IsLauncherFlag`. The predicate recognises "--demo" and "--reinstall" with the same ordinal, case-insensitive comparison `HasFlag` uses. Both places must agree on what counts as a flag, otherwise "--DEMO" would be counted as demo mode and also forwarded raw. Putting the two names in one predicate keeps that rule in one spot. `HasFlag` itself stays unchanged.

"--demo" is still written by the launcher, not forwarded verbatim. Today the shell always sees the lowercase "--demo", however the user typed it, and always as the only argument. I keep it first and lowercase, and the forwarded arguments follow in their original order. A shell that already checks its first argument for "--demo" behaves as before. Repeated "--demo" flags still collapse into one, as they do now.

"--reinstall" is never forwarded. It only drives `ShouldInstall` and the folder deletion in `RunAsync`, and the shell has never received it. Passing it on now could surprise a shell that rejects unknown options.

The real work is in turning the array back into one string. `ProcessStartInfo.Arguments` is a single command line, and the shell's runtime splits it with the usual Windows rules. Joining with spaces would break any value that contains a space. A naive wrapping in quotes still breaks on embedded quotes and on backslashes that come before a quote. So I add a static `QuoteArgument` that follows those rules.

An argument with no space, tab, newline, vertical tab or double quote is returned unchanged. That keeps ordinary options like "--log-level" readable and identical to today's style. Any other argument is wrapped in quotes. Inside it, a run of backslashes followed by a quote is doubled plus one and the quote is escaped. A run of backslashes at the very end is doubled before the closing quote. Backslashes elsewhere stay as they are.

So `C:\My Files\` becomes `"C:\My Files\\"`, `say "hi"` becomes `"say \"hi\""`, and a path like `C:\Race Data\lap.json` only gains the surrounding quotes. An empty argument has to survive as an argument of its own, so it becomes `""`. I treat a null the same way. Arrays that reach `Main` never contain null, but the helper should not throw on one. `StringBuilder` comes from System.Text, which the file already imports, so nothing new is needed.

I considered two other approaches. One is to take the raw tail of `Environment.CommandLine` and pass it on untouched, which would avoid re-quoting. But it would also carry the launcher's own flags, and it would need fragile parsing to find where the executable path ends. The other is to forward only what follows a "--" separator. That is simpler, but a shortcut or file association that adds a path would then also have to know to add the separator, and that defeats the purpose. Filtering the already-parsed `arguments` array and re-quoting each element is the option that round-trips what the launcher itself received.

`StartShell` now builds the command line in a `StringBuilder`. It starts from "--demo" when `_demo` is set and appends each quoted forwarded argument after a single space. When neither demo mode nor any forwarded argument is present, the result is still the empty string, so a plain launch gives the shell exactly what it gets today. `UseShellExecute` stays false, and the working directory and `LMU_TRAINER_DATA` are set as before. Forwarding arguments does not affect how the environment variable reaches the child.

One edge case is a very long forwarded command line. Windows limits a process command line to a bit under 32767 characters, and `Process.Start` throws if it is exceeded. That exception leaves `StartShell` like its other failures. It probably ends in the existing catch in `RunAsync`, which shows the message and closes the window. A user cannot realistically reach the limit with a shortcut, so I add no separate check.

Other arguments that look like flags, such as "--reinstal" with a typo, are now forwarded instead of being silently dropped. I consider that correct: the launcher should only own the two flags it knows. The `_demo` documentation comment changes because "only forwarded as --demo" is no longer the whole story about what reaches the shell. The constructor comment and the file's header comment now also mention that arguments are passed through.

Tests should drive `QuoteArgument` through reflection. The test harness already looks up non-public static and instance methods by name, so a new private static method is reachable the same way. The cases to pin down are: a plain token stays unchanged; the empty string becomes `""`; a value with a space is wrapped; embedded quotes are escaped; trailing backslashes are doubled only when the value is quoted; and backslashes in the middle stay single. `IsLauncherFlag` should be checked to match "--DEMO" and "--Reinstall" and to reject "--demo=1" and "demo". A round-trip test that splits the produced command line with the platform's own parser would catch any mismatch in the escaping rules.

Nothing about installation, caching, hashing or version selection changes. The manifest and pointer formats are untouched. Every existing caller of the constructor passes the same array as before. The only visible difference is what the shell receives on its command line.

@@ -5,8 +5,9 @@
  * SHA-256 matches. It is then extracted into a staging folder, marked with an ".installed" file
  * and moved into an app folder named after its version. Older version folders are then removed,
  * and the installed executable is started with the data folder passed through an environment
- * variable. Later runs read back the shared state: the cache pointer file, the ".installed"
- * markers and the version-named folders.
+ * variable and any command-line arguments the launcher does not consume passed on unchanged.
+ * Later runs read back the shared state: the cache pointer file, the ".installed" markers and
+ * the version-named folders.
  */
 using System;
 using System.Diagnostics;
@@ -44,9 +45,14 @@
     private readonly Label _status;
     private readonly ProgressBar _progress;
     /// <summary>
-    /// Only forwarded to the shell as its "--demo" argument.
+    /// Forwarded to the shell as its "--demo" argument, always written first and in lowercase.
     /// </summary>
     private readonly bool _demo;
+    /// <summary>
+    /// Every argument that is not one of the launcher's own flags, in the order given. StartShell
+    /// quotes each one and appends it to the shell's command line after "--demo".
+    /// </summary>
+    private readonly string[] _shellArguments;
     /// <summary>
     /// Makes ShouldInstall accept the version that is already installed, and makes RunAsync delete
     /// that version's folder before installing it again.
@@ -67,9 +73,10 @@
     private Launcher(string[] arguments)
     {
         // Flags are matched case-insensitively anywhere in the argument list, so "--DEMO" also
-        // counts.
+        // counts. Everything else is kept for the shell, so options meant for it are not lost.
         _demo = HasFlag(arguments, "--demo");
         _reinstall = HasFlag(arguments, "--reinstall");
+        _shellArguments = Array.FindAll(arguments, delegate (string argument) { return !IsLauncherFlag(argument); });
 
         Text = "LMU Trainer";
         Icon = Icon.ExtractAssociatedIcon(Application.ExecutablePath) ?? SystemIcons.Application;
@@ -121,6 +128,16 @@
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// The flags the launcher consumes itself, matched like HasFlag. They are never passed to the
+    /// shell verbatim; "--demo" reaches it only through _demo.
+    /// </summary>
+    private static bool IsLauncherFlag(string argument)
+    {
+        return string.Equals(argument, "--demo", StringComparison.OrdinalIgnoreCase) ||
+               string.Equals(argument, "--reinstall", StringComparison.OrdinalIgnoreCase);
     }
 
     private async Task RunAsync()
@@ -756,7 +773,17 @@
 
         var startInfo = new ProcessStartInfo();
         startInfo.FileName = executable;
-        startInfo.Arguments = _demo ? "--demo" : string.Empty;
+        // "--demo" comes first, then the forwarded arguments in their original order, each quoted
+        // so the shell parses back exactly the strings the launcher received. With neither, the
+        // command line stays empty.
+        var commandLine = new StringBuilder(_demo ? "--demo" : string.Empty);
+        foreach (string argument in _shellArguments)
+        {
+            if (commandLine.Length > 0)
+                commandLine.Append(' ');
+            commandLine.Append(QuoteArgument(argument));
+        }
+        startInfo.Arguments = commandLine.ToString();
         startInfo.WorkingDirectory = Path.GetDirectoryName(executable);
         // UseShellExecute must be false for EnvironmentVariables to apply. The child gets the
         // launcher's environment plus the data folder.
@@ -771,6 +798,49 @@
         // it could not start.
         if (process.WaitForExit(1500) && process.ExitCode != 0)
             throw new InvalidOperationException("The application shell stopped straight away (exit code " + process.ExitCode + ").");
+    }
+
+    /// <summary>
+    /// Quotes one argument so the usual Windows command-line parsing gives back the same string.
+    /// Arguments without whitespace or quotes stay as they are. Otherwise the value is wrapped in
+    /// quotes, embedded quotes are escaped and backslashes before a quote or the closing quote are
+    /// doubled; for example, C:\My Files\ becomes "C:\My Files\\". An empty value becomes "".
+    /// </summary>
+    private static string QuoteArgument(string argument)
+    {
+        if (string.IsNullOrEmpty(argument))
+            return "\"\"";
+        if (argument.IndexOfAny(new[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            return argument;
+
+        var builder = new StringBuilder(argument.Length + 2);
+        builder.Append('"');
+        int backslashes = 0;
+        foreach (char character in argument)
+        {
+            if (character == '\\')
+            {
+                backslashes++;
+                continue;
+            }
+
+            if (character == '"')
+            {
+                builder.Append('\\', backslashes * 2 + 1);
+                builder.Append('"');
+            }
+            else
+            {
+                builder.Append('\\', backslashes);
+                builder.Append(character);
+            }
+
+            backslashes = 0;
+        }
+
+        builder.Append('\\', backslashes * 2);
+        builder.Append('"');
+        return builder.ToString();
     }
 
     private static bool IsWebView2Installed()
